The user rights window checks everything once, when it opens. Someone who opens it to find out why a folder or registry right is missing, and then corrects the permission, still sees the old answer and has to close and reopen the window. After reopening, nothing tells them which answers are different.

Let the user repeat the checks in the open window, with a visible control and with F5. Each right should keep its row. Where an answer differs from the previous check, show the previous answer next to it. Also show when the checks were last made. The window may become wider for this.

The window is a snapshot. The constructor calls ShowRights with a fresh UserRights, each AddRight call evaluates one delegate, and the resulting string goes into a ListViewItem. Nothing in the form leads back to that point afterwards. The form is most useful while somebody is putting permissions right, and that is exactly when a snapshot goes stale: the folder is fixed, the row still says False, and the only remedy is to open another window.

ShowRights does start with rightsList.Items.Clear(), so it could simply be called a second time and the list would be correct. I don't think that is enough. Clearing throws away the selection and the scroll position, and above all it throws away the old answers. The user would face seventeen rows and have to remember which of them used to say something else. The old strings are already in the list at the moment of a repeat, so the form can make the comparison itself.

So I keep the rows and fill them in place. AddRight still evaluates the check in the same try block, then looks the row up by key with rightsList.Items[right]. That indexer returns null when no item has the key, which is the case for every right on the first pass, so the row is created with its Name set to the right's label. On later passes the row exists and only its cells change. The labels can serve as keys because all of them are different, even when case is ignored, as this lookup does. The Clear call has to go, otherwise no row would survive to be compared.

The previous answer gets a column of its own, headed Before. I considered colouring changed rows instead, but a colour says only that something moved, not from what, and it needs care with system colour schemes. A text cell carries both facts. It is filled only when the new string differs from the one on display and is emptied otherwise, so it always describes the latest check against the one just before it. Keeping the answer from when the window opened would be the alternative, but after several corrections that would mix old changes with the one just made.

Take the row "Settings folder: write" with False on display, and suppose the permission is then granted. With the present lines the row stays False for as long as the window is open. With the new ones, pressing F5 makes shown "False" and value "True", so the row reads True with False under Before. Pressing F5 again compares "True" with "True", and the Before cell becomes empty while Value stays True.

Checks that fail need no special path. If the delegate for "Registry: write" throws with the message "Access is denied.", that message becomes the value, as it does today. If a later check succeeds and returns True, the row shows True and Before holds the message, which is quite a helpful thing to read. The reverse works the same way. Two limits follow from comparing strings: an error message that varied from one check to the next would count as a change, and a change from an empty answer leaves Before empty because there is nothing to print. I accept both.

Both triggers go through one method, CheckRights, and the constructor uses it too, so opening and repeating cannot drift apart. It creates a new UserRights each time instead of holding on to the first object, since that object may well remember what it found. Whether UserRights keeps anything in static state still has to be checked; if it did, a repeat would return old answers whatever the form does. The object is also built before any row is touched, so if its constructor throws during a repeat, the list on display stays as it was. The wait cursor is there because folder checks can probably be slow on a network path, and the finally block puts the default cursor back.

For F5 I override ProcessCmdKey on the form instead of handling KeyDown on the list. After a click the focus sits on the button, and a handler on the list would then miss the key. Only plain F5 is taken, and everything else goes to the base class. If the main window has its own use for F5, this window will take precedence while it is active, which seems right for a key that commonly means refresh.

A repeat that changes nothing would otherwise look as if the button were dead, so a label under the list shows the time of the last check, set at the end of ShowRights. The list docks with Fill and must be added to Controls before the two bottom-docked controls, so that it takes only the space they leave. The third column is 160 wide, and the client width goes from 460 to 620 to hold it. The new texts are plain English literals, like the existing column headers. MainForm opens the window with new UserRightsForm(this), and that constructor keeps its signature.

A test should pin down the row behaviour: after opening, every Before cell is empty; after a repeat with one altered answer, the row count and order are the same, that row shows both strings and the others have an empty Before cell; after a further repeat without changes, all of them are empty again. A check that throws first and succeeds later deserves its own case. F5 is best tried by hand with the focus on the list and then on the button, inside the real main window.

@@ -15,12 +15,15 @@
         private ListView rightsList;
         private ColumnHeader colRight;
         private ColumnHeader colValue;
+        private ColumnHeader colBefore;
+        private Label checkedLabel;
+        private Button checkButton;
 
         public UserRightsForm(MdiParent ParentForm)
         {
             InitializeComponent();
             MdiChildInit(ParentForm);
-            ShowRights(new UserRights());
+            CheckRights();
         }
 
         public override string DetermineWindowTitle()
@@ -30,7 +33,6 @@
 
         private void ShowRights(UserRights rights)
         {
-            rightsList.Items.Clear();
             AddRight("Name", delegate { return rights.Name; });
             AddRight("Administrator", delegate { return rights.IsAdmin; });
             AddRight("Power User", delegate { return rights.IsPowerUser; });
@@ -48,10 +50,13 @@
             AddRight("Registry: write", delegate { return rights.HasRegistryWriteAccess; });
             AddRight("Registry: create key", delegate { return rights.HasRegistryCreateKeyAccess; });
             AddRight("Rights OK", delegate { return rights.IsRightOK(); });
+            checkedLabel.Text = "Checked at " + DateTime.Now.ToLongTimeString();
         }
 
         /// <summary>
+        /// Adds the row of a right, or updates it if the right is already listed.
         /// A check that cannot be made on this system shows its error instead of a value.
+        /// A value that differs from the previous check shows the previous one beside it.
         /// </summary>
         private void AddRight(string right, Func<object> check)
         {
@@ -64,7 +69,43 @@
             {
                 value = ex.Message;
             }
-            rightsList.Items.Add(new ListViewItem(new string[] { right, value }));
+            ListViewItem row = rightsList.Items[right];
+            if (row == null)
+            {
+                row = new ListViewItem(new string[] { right, value, "" });
+                row.Name = right;
+                rightsList.Items.Add(row);
+                return;
+            }
+            string shown = row.SubItems[1].Text;
+            row.SubItems[1].Text = value;
+            row.SubItems[2].Text = (shown != value) ? shown : "";
+        }
+
+        /// <summary>
+        /// Makes all checks with the permissions as they are now.
+        /// </summary>
+        private void CheckRights()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ShowRights(new UserRights());
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                CheckRights();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -72,6 +113,9 @@
             this.rightsList = new ListView();
             this.colRight = new ColumnHeader();
             this.colValue = new ColumnHeader();
+            this.colBefore = new ColumnHeader();
+            this.checkedLabel = new Label();
+            this.checkButton = new Button();
             this.SuspendLayout();
             // 
             // rightsList
@@ -80,15 +124,31 @@
             this.colRight.Width = 220;
             this.colValue.Text = "Value";
             this.colValue.Width = 220;
-            this.rightsList.Columns.AddRange(new ColumnHeader[] { this.colRight, this.colValue });
+            this.colBefore.Text = "Before";
+            this.colBefore.Width = 160;
+            this.rightsList.Columns.AddRange(new ColumnHeader[] { this.colRight, this.colValue, this.colBefore });
             this.rightsList.Dock = DockStyle.Fill;
             this.rightsList.FullRowSelect = true;
             this.rightsList.View = View.Details;
             // 
+            // checkedLabel
+            // 
+            this.checkedLabel.Dock = DockStyle.Bottom;
+            this.checkedLabel.Height = 20;
+            // 
+            // checkButton
+            // 
+            this.checkButton.Dock = DockStyle.Bottom;
+            this.checkButton.Height = 26;
+            this.checkButton.Text = "&Check again (F5)";
+            this.checkButton.Click += delegate { CheckRights(); };
+            // 
             // UserRightsForm
             // 
-            this.ClientSize = new System.Drawing.Size(460, 400);
+            this.ClientSize = new System.Drawing.Size(620, 400);
             this.Controls.Add(this.rightsList);
+            this.Controls.Add(this.checkedLabel);
+            this.Controls.Add(this.checkButton);
             this.Name = "UserRightsForm";
             this.ResumeLayout(false);
         }
